A device tells callers where its discovery range starts and ends, but nothing more. Code that searches for a device has to work out for itself whether the maximum is included, how many addresses there are, whether a given address belongs to the range, and in what order to probe. It also has no shared way to try a remembered address first, so a device high in the range is found late. Devices should answer these questions themselves, with the same rules everywhere. Existing device classes must keep compiling unchanged, and serialized device data must stay as it is.

The interface exposes the discovery range as two bare integers, BaseAddress and AddressMaximum. That is enough to write a scan, but every scan has to supply the rest: the loop, the comparison operator, the size of the range and the order of probing. The summary on AddressMaximum calls it the maximum address, which reads as inclusive but does not say so, and an exclusive loop written by mistake would silently skip the last address.

The second gap is order. A plain upward walk is the only thing the two bounds suggest, and it is a poor fit when the caller already has a good guess, such as the address where the device answered last time. Each probe on a real bus probably costs a round trip or a timeout, so trying the likely address first is worth having. Doing that by hand means remembering to check the guess against the bounds and to leave it out of the later walk, which is easy to get slightly wrong.

I want the device to answer three things: how many addresses the range holds, whether one address falls inside it, and the full sequence to probe with an optional preferred address at the front. These become AddressCount, IsAddressInRange and GetDiscoveryAddresses. All three derive purely from BaseAddress and AddressMaximum, so no device has to supply new data.

The natural home could be DeviceBase, which implements IDevice. But the communications manager holds its device as an IDevice, so members on the base class would be out of reach without a cast. An extension class would work too, though it would separate the rules from the two properties they interpret, and a device with unusual addressing could not replace them. Default implementations on the interface avoid both problems and leave every implementing class compiling as it is. The code base already uses primary constructors on classes, so the language version is recent enough; the target runtime probably supports default interface members as well, but that is worth confirming with a build.

One consequence of this choice is that the new members are reached through an IDevice reference, not through a variable typed as a concrete class. That suits discovery code, which deals in the interface. A device that wants different behaviour can declare a public member with the same signature. It then has to keep the three answers consistent, because the sequence relies on IsAddressInRange for the preferred address but walks the bounds directly.

AddressCount is a property, and that raises a serialization question. If anything serializes a value declared as IDevice with System.Text.Json, a new readable property would appear in the output. The serialization namespace is already imported here, so I mark the property with JsonIgnore and the written data does not gain a field. The other two members are methods, which the serializer does not look at.

Take a device with BaseAddress 64 and AddressMaximum 71 that was last found at 67. Today the interface yields only 64 and 71, and a straightforward inclusive loop reaches 67 on its fourth probe. With the new members AddressCount is 8, IsAddressInRange(71) is true and IsAddressInRange(72) is false. GetDiscoveryAddresses(67) gives 67, 64, 65, 66, 68, 69, 70, 71: every address once, with the guess first.

If the preferred address is 90 for the same device, it is outside the range and is ignored, so the sequence is simply 64 to 71. I prefer that to throwing, because a remembered address can go stale and a stale hint should not stop a search. I also prefer it to probing 90 anyway, since the bounds are the device's own statement of where it may be.

A maximum below the base needs a defined meaning too. With a base of 5 and a maximum of 0 the subtraction would give a negative count, so AddressCount is clamped to zero, no address is in range, and the sequence is empty. A range with equal bounds holds exactly one address. At the other extreme, an int loop with an inclusive bound of int.MaxValue would wrap around and never finish, so both the count and the loop variable are long.

The sequence is lazy, so a caller that finds its device can stop without paying for the remaining addresses. The bounds are copied into locals when enumeration starts, which keeps one scan consistent even if an implementation computes them on demand. Returning IEnumerable needs System.Collections.Generic; I import it explicitly so the file does not depend on implicit imports covering it.

The comments deserve some care as well. AddressMaximum should state that it is inclusive and what a value below the base means. Address is a string described as hardware dependent, so I note that it need not be numeric and that callers must pass a numeric preferred address themselves. I do not parse it, because nothing in the interface promises a format. Any existing scan that treats the maximum as exclusive would disagree with the clarified comment, so the discovery code still has to be checked before it moves over.

Tests can use a small stub device accessed through IDevice. They should pin the eight-address example with and without a preferred address, a preferred address equal to each bound, one outside the range, a single-address range and an inverted range. A range ending at int.MaxValue with only a few addresses should finish. One more case should serialize a stub declared as IDevice and check that AddressCount is absent from the output.

@@ -1,4 +1,5 @@
 using Valvario.Common;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// A device is disposable and also exposes logged data through IDataLoggable.
+/// It also describes which addresses to probe, and in which order, when the
+/// device is being discovered.
 /// </summary>
 public interface IDevice : IDataLoggable, IDisposable
 {
@@ -67,6 +70,8 @@
 
     /// <summary>
     /// The device address which is hardware implementation dependent.
+    /// It is not necessarily numeric, see <see cref="GetDiscoveryAddresses"/>
+    /// for passing a known numeric address to a search.
     /// </summary>
     string Address { get; }
 
@@ -76,7 +81,8 @@
     int BaseAddress { get; }
 
     /// <summary>
-    /// Maximum address when searching for/discovering the device
+    /// Maximum address (inclusive) when searching for/discovering the device.
+    /// A value below <see cref="BaseAddress"/> means there is nothing to search.
     /// </summary>
     int AddressMaximum { get; }
 
@@ -89,6 +95,14 @@
     /// Additional device data tracking
     /// </summary>
     DeviceMetaData MetaData { get; set; }
+
+    /// <summary>
+    /// Number of addresses from <see cref="BaseAddress"/> up to and including
+    /// <see cref="AddressMaximum"/>, or zero when the range is empty.
+    /// Derived from the range, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    long AddressCount => Math.Max(0L, (long)AddressMaximum - BaseAddress + 1);
     #endregion
 
     #region Methods
@@ -110,6 +124,46 @@
     /// Called when the firmware version has changed.
     /// </summary>
     void OnFirmwareVersionChanged(VersionInfo newVersion);
+
+    /// <summary>
+    /// Indicates whether an address lies within the discovery range of the device.
+    /// Both <see cref="BaseAddress"/> and <see cref="AddressMaximum"/> are included.
+    /// </summary>
+    bool IsAddressInRange(int address)
+    {
+        return address >= BaseAddress && address <= AddressMaximum;
+    }
+
+    /// <summary>
+    /// Lists the addresses to probe when discovering the device, each one once and
+    /// in ascending order.
+    /// </summary>
+    /// <param name="preferredAddress">
+    /// Address to probe before all others, for example where the device was last found.
+    /// Ignored when it is outside the discovery range.
+    /// </param>
+    IEnumerable<int> GetDiscoveryAddresses(int? preferredAddress = null)
+    {
+        int first = BaseAddress;
+        int last = AddressMaximum;
+        bool hasPreferred = preferredAddress.HasValue && IsAddressInRange(preferredAddress.Value);
+
+        if (hasPreferred)
+        {
+            yield return preferredAddress.Value;
+        }
+
+        //A long counter lets a range that ends at int.MaxValue terminate.
+        for (long address = first; address <= last; address++)
+        {
+            if (hasPreferred && address == preferredAddress.Value)
+            {
+                continue; //Already returned first.
+            }
+
+            yield return (int)address;
+        }
+    }
     #endregion
 
 }
